A supervisor view can be marked as the default, and the description of that flag says a user with exactly one default view gets it at login. Nothing applies that rule. Each view only stores its own flag, so marking a second view leaves the first one marked, and every caller has to work out the login view itself. We want one shared way to get a supervisor's login view from a set of views, with no answer when there is no single default, and a way to make one view that supervisor's only default. Stored data and existing members must stay as they are.

The rule I care about is written on IsDefault: all users that have only one view set to default will use that view when logging in. It is a rule about a set of views, yet the header comment says every member is plain storage with no checks. So the flag on one view says nothing about the flags on the others, and the sentence about login describes behaviour that this class does nothing to provide.

Two gaps follow. The first is on the reading side: anyone who holds a supervisor's views has to count the defaults and decide what to do with zero, one or several. It is easy to take the first view with the flag set, and that contradicts the "only have one" wording as soon as there are two. The second is on the writing side: moving the default means setting one flag and remembering to clear every other one. If that second step is forgotten, the supervisor silently loses the login view, because two defaults no longer count as one.

A concrete case shows it. Take four views: ViewId 1, 2 and 3 with SupervisorId 7, and ViewId 4 with SupervisorId 9, where views 1 and 4 have IsDefault true. Today, setting IsDefault to true on view 3 leaves view 1 true as well. Supervisor 7 now has two defaults, so by the documented rule neither of them applies. Nothing signals this, and the class offers no question a caller could ask to find out.

I will put both halves on SupervisorView itself, since it already owns SupervisorId and IsDefault and carries the text of the rule. FindLoginView is static, takes the views and a supervisor id, and returns the one matching default or null. MakeDefaultAmong is an instance method on the view that should win; it clears the flag on that supervisor's views in the set and then sets its own. With the example above, calling it on view 3 leaves view 1 false, view 3 true and view 4 still true, and FindLoginView for supervisor 7 then returns view 3. Had the flag merely been assigned, FindLoginView would return null for supervisor 7.

The tempting alternative is to make the IsDefault setter do the clearing. I reject it for two reasons. A view holds no reference to its sibling views, so the setter has nothing to clear. The class is also serializable, and XmlSerializer assigns properties one at a time while reading, so a setter with side effects would act on half-built objects. Keeping the property as plain storage means that whatever is loaded arrives exactly as it was saved, including an old record with two defaults.

Returning null when there are several defaults is deliberate. Picking the first would make the result depend on list order, and throwing would turn an ordinary data state into a failure at login. Null covers both "none" and "more than one", because the documented rule treats them alike: there is no single view to use. What the login screen does next, probably offering a choice, remains the caller's decision. The second match ends the loop straight away, since no later view can make the answer unique again.

Both methods filter on SupervisorId, so a caller may pass a mixed set of views belonging to several supervisors without one person's default disturbing another's. I read the "users" in the rule as the supervisors that own the views, which is probably right given that each view carries a SupervisorId, but it should be checked against the login code. It also makes SupervisorId more than a label, so a short description on that property is worthwhile: a view whose id has not yet been assigned would be grouped under 0.

In MakeDefaultAmong the order matters. Clearing comes first and the view's own flag is set last, so the result is the same whether or not the view is in the set. That helps with a newly created view that has not been added to the list yet. The method works on object instances and does not compare ViewId, because several unsaved views could share the same id. The consequence is that a second copy of the same view in the set gets cleared, so callers should pass the objects they intend to save. It changes objects in memory only; saving every affected view is still up to the caller.

For a null set, both methods throw ArgumentNullException with the parameter name. Treating null as empty would let MakeDefaultAmong claim success without having cleared anything. An empty set is fine: FindLoginView returns null, and MakeDefaultAmong simply marks the view. I do not filter out null entries, so one of those fails with a NullReferenceException at the point where it is read. I accept IEnumerable so that lists and arrays both work, and plain loops need no import beyond the ones the class already uses.

The serialized form must not move, because the XmlRoot namespace suggests a service contract depends on it. XmlSerializer writes public properties and fields and ignores methods, so neither addition shows up in the output. No property changes its name, type or accessor. The header comment does need correcting, since "every member is plain storage" stops being true once methods exist; it should speak of properties and fields. The class summary and the IsDefault text should point to the new methods, so that someone about to assign the flag directly learns that other views keep theirs.

Tests should pin down FindLoginView with no default, one default and two defaults for the same supervisor, and with a second default that belongs to somebody else, where the answer must still be the requested supervisor's view. For MakeDefaultAmong they should check that the old default is cleared, that another supervisor's default survives, that a view outside the set still ends up marked, and that calling it twice gives the same state. A null set should give ArgumentNullException from both. Finally, a serialization round trip with two defaults should return both flags as true, which proves that loading applies no rule of its own.

@@ -1,7 +1,8 @@
 /*
  * Describes one supervisor view: the supervisor it belongs to, its display name, alarm and total
  * flags, the alarm viewer types for top and bottom, the hunt groups it covers, and a ViewSettings
- * record of thresholds. Every member is plain storage with no checks. The two public fields are
+ * record of thresholds. Every property and field is plain storage with no checks. Two methods apply
+ * the login rule for default views across a set of views. The two public fields are
  * created empty with each new instance, so callers can add to them without a null test. The other
  * fields default to 0, false or null.
  */
@@ -12,7 +13,8 @@
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
     /// <summary>
-    /// Supervisor view object
+    /// Supervisor view object. Use FindLoginView to get the view a supervisor starts with, and
+    /// MakeDefaultAmong to move the default from one view to another.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10", IsNullable = false)]
@@ -31,6 +33,10 @@
         }
 
         private int supervisorId;
+        /// <summary>
+        /// The supervisor this view belongs to. Default views are counted per supervisor, so views
+        /// with different values here never affect each other's default.
+        /// </summary>
         public int SupervisorId
         {
             get { return supervisorId; }
@@ -82,7 +88,8 @@
         private bool isDefault;
         /// <summary>
         /// All users that only have one view set to default will use that view
-        /// when logging in
+        /// when logging in. Setting this value does not touch any other view, so a supervisor can
+        /// end up with several defaults; MakeDefaultAmong leaves only one.
         /// </summary>
         public bool IsDefault
         {
@@ -103,5 +110,65 @@
         public ViewSettings ViewSetting = new ViewSettings();
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the view that a supervisor starts with when logging in.
+        /// </summary>
+        /// <param name="views">The views to search; views of other supervisors are ignored</param>
+        /// <param name="supervisorId">The supervisor who is logging in</param>
+        /// <returns>
+        /// The supervisor's only default view, or null when there is no default or more than one
+        /// </returns>
+        public static SupervisorView FindLoginView(IEnumerable<SupervisorView> views, int supervisorId)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            SupervisorView loginView = null;
+            foreach (SupervisorView view in views)
+            {
+                if (view.SupervisorId != supervisorId || !view.IsDefault)
+                {
+                    continue;
+                }
+
+                if (loginView != null)
+                {
+                    // A second default means that no single view can be chosen
+                    return null;
+                }
+                loginView = view;
+            }
+            return loginView;
+        }
+
+        /// <summary>
+        /// Makes this view the only default among the given views of the same supervisor. Views of
+        /// other supervisors keep their value. Only the objects change; the caller saves them.
+        /// </summary>
+        /// <param name="views">The supervisor's views, with or without this one</param>
+        public void MakeDefaultAmong(IEnumerable<SupervisorView> views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            foreach (SupervisorView view in views)
+            {
+                if (view.SupervisorId == supervisorId)
+                {
+                    view.IsDefault = false;
+                }
+            }
+
+            // Set last, because this view may be one of those just cleared
+            isDefault = true;
+        }
+
+        #endregion
     }
 }
